An account entry in the unreachable list is only re-examined when the list is reloaded, and apart from the initial load and explicit refreshes that happens only when a file in the watched directory changes. When a backoff simply runs out, nothing triggers a reload, so the account stays listed and counted as unreachable although it is no longer suspended.

Entries should leave the list, and their records be unregistered, shortly after their backoff ends, without any file activity. An occasional extra refresh while suspended accounts are listed is fine. Nothing should be scheduled once the service is disposed.

The list is meant to show accounts that are unreachable now, and the check that decides this for a backoff is the call to IsSuspended inside Reload. When it returns false, the record is unregistered and skipped; when it returns true, the record goes into UnreachableAccountEntries. That decision is correct at the instant it is made, but it goes stale on its own, because a backoff ends through the passage of time and not through anything the service observes.

The only automatic trigger after the initial load is the watcher, whose events end in the debounce timer with its wait of DebounceMs, 400 ms. The end of a backoff probably touches no file at all, so the watcher stays silent. The entry view model also calls Reload directly, but I take that to be a response to something the user does, which cannot be relied on to happen at the right moment.

The telling detail is the out parameter. IsSuspended hands back remaining, and the present code never reads it afterwards. By its name it is the time left until the suspension ends, which is exactly the piece of information needed to know when the list will next be wrong. I still have to check in the backoff class that it is a duration counted from now, but its type and name leave little room for another reading.

Take one listed record with ten minutes left and a directory in which nothing changes. Today Reload adds the entry, sets UnreachableAccountCount to 1 and returns. Ten minutes later the account is free again, yet the entry and the count of 1 stay, for an hour or a day, until some unrelated file event happens along. With the new lines the same reload arms a wait of ten minutes and half a second. The reload it causes gets false from IsSuspended, unregisters the record, and leaves the list empty with a count of 0.

The simplest alternative is a periodic timer that reloads every so often. I do not want that: a short period rebuilds the list constantly for no reason, and a long one leaves entries hanging for up to that period. Since the exact time is already in hand, a one-shot timer aimed at the earliest end is both quieter and more precise. Reusing _debounceTimer is no good either, since any file event replaces it and would throw away the pending expiry.

So Reload keeps the smallest remaining among the records it lists after the suspension check, and passes it on once the count has been set. Only one timer is needed however many accounts are suspended. When it fires, the reload prunes whatever has run out and arms the next wait from the records that are left. A record that gets listed without passing through that check contributes no time, so it never causes a wake-up by itself.

Two details of the wait matter. Timers and clocks do not agree to the millisecond, so a wait of exactly remaining could arrive while IsSuspended still says true. ExpiryMargin, 500 ms, makes the reload land just after the end. If it still comes early, nothing breaks, because that reload sees a small remaining and arms another wait. The margin also guarantees that a zero or negative value never becomes an immediate loop of reloads.

The other detail is the upper end. A very long backoff could exceed what a Timer accepts as its due time, and adding the margin to an enormous TimeSpan could overflow. MaxExpiryWait caps the wait at one hour before the margin is added, which rules out both. The cap also helps if the system clock is changed or the machine sleeps in the meantime, since the remaining time is read afresh at least once per hour of running. The price is an hourly rebuild of the list while a suspended account is in it, which I consider cheap.

With two records, one at ten minutes and one at three hours, the first wait is ten minutes and half a second. After it, the second record has just under two hours and fifty minutes left, which the cap turns into one hour plus the margin. The following reloads find it still suspended, keep it listed, and finally arm the short rest. At no point does the second entry vanish early, because it is always IsSuspended that decides and never the timer.

Lifecycle needs care because Reload is public and can also run from a queued UI call. If it could arm the timer unconditionally, a reload arriving after Dispose would bring the service back to life and keep it going from expiry to expiry. A _running flag, set in Start and cleared in Dispose, prevents that. I do not use the watcher field for this, because Start runs Reload before SetupWatcher, so _watcher is still null when the very first wait has to be armed. It also means that a failed watcher setup does not switch the expiry off.

The timer callback arrives on a thread-pool thread, while Reload changes a view-model collection, so it posts to Dispatcher.UIThread. Inside the posted call it looks at _running again, since Dispose can happen while the call is queued. The flag is volatile and I leave out a lock: the worst race is Dispose running between the flag test and the creation of the timer, and then that one stray timer fires, finds the flag false and does nothing.

Pruning by the timer goes through the same Unregister call as before, so no new way of removing records appears. Unregister probably deletes a watched file, which leads to one further debounced reload just as it does today. That reload computes the same list and replaces the pending wait with an equal one, so the two timers do not feed each other. The visible signature of Reload does not change, and neither does the way the main window view model constructs and starts the service.

One limit remains. If Reload throws, the catch block logs the error and no new wait is computed, so a wait that is still pending stays in place, but an expiry reload that fails itself is not repeated until the next trigger. Retrying on failure would write to the error log again and again for a lasting fault, which is a different decision and not needed here.

Tests should pin down that a record with a short remaining time disappears, and the count drops, without any file event; that of two records only the expired one goes while the other stays and is later removed too; and that after Dispose neither a pending expiry nor a direct Reload leads to further reloads. A record with a huge remaining time should be listed without an exception in the error log. A restart through Start after Dispose should arm the expiry again.

@@ -3,8 +3,9 @@
  * UnreachableAccounts directory. Start loads the list once and then watches the directory. Bursts
  * of file events are debounced through one timer into a single Reload posted to the UI thread.
  * Reload matches each record with the current account settings and prunes records for deleted
- * accounts or expired backoffs before rebuilding the list. Dispose stops the timer and the
- * watcher, after which Start can set them up again.
+ * accounts or expired backoffs before rebuilding the list. A backoff can end without any file
+ * event, so Reload also arms a second, one-shot timer for the listed backoff that ends first.
+ * Dispose stops both timers and the watcher, after which Start can set them up again.
  */
 using System;
 using System.IO;
@@ -25,6 +26,25 @@
     /// </summary>
     private Timer _debounceTimer;
     private const int DebounceMs = 400;
+    /// <summary>
+    /// One-shot timer for the listed backoff that ends first. Every completed reload replaces it,
+    /// or drops it when no listed record waits for a backoff to end.
+    /// </summary>
+    private Timer _expiryTimer;
+    /// <summary>
+    /// Added to the remaining time, so that the reload finds the backoff already over instead of
+    /// arriving a few milliseconds early.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Longest single wait before the margin is added. Longer backoffs are waited for in several
+    /// steps, which keeps the timer in its valid range and picks up clock changes.
+    /// </summary>
+    private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromHours(1);
+    /// <summary>
+    /// True from Start until Dispose. The expiry timer is only armed and obeyed in between.
+    /// </summary>
+    private volatile bool _running;
 
     public UnreachableAccountService(LogViewModel logVm)
     {
@@ -39,6 +59,9 @@
     {
         if (_watcher != null)
             return;
+        // Set before the first load, so that this load can already arm the expiry timer. It stays
+        // set if watcher setup fails, and expired backoffs still leave the list then.
+        _running = true;
         // Loading before watching fills the list even if no file ever changes.
         Reload();
         SetupWatcher();
@@ -83,6 +106,40 @@
         }, null, DebounceMs, Timeout.Infinite);
     }
 
+    /// <summary>
+    /// Arms the expiry timer for the given remaining time, or only drops the old one when there is
+    /// nothing to wait for.
+    /// </summary>
+    private void ScheduleExpiryReload(TimeSpan? remaining)
+    {
+        _expiryTimer?.Dispose();
+        _expiryTimer = null;
+        // Reload is public and may run before Start or after Dispose. Nothing is armed then.
+        if (!_running || remaining == null)
+            return;
+        TimeSpan wait = remaining.Value;
+        if (wait < TimeSpan.Zero)
+            wait = TimeSpan.Zero;
+        // The cap comes before the margin, so a huge remaining time cannot overflow the sum.
+        if (wait > MaxExpiryWait)
+            wait = MaxExpiryWait;
+        // For example, 10 minutes left gives a wait of 10 minutes and 500 ms, while 3 hours left
+        // gives 1 hour and 500 ms, after which the reload arms the next step.
+        _expiryTimer = new Timer(OnExpiryTimer, null, wait + ExpiryMargin, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnExpiryTimer(object state)
+    {
+        // As with file events, the timer fires on a thread-pool thread and the reload belongs on
+        // the UI thread.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Dispose may have run while this call was waiting in the UI queue.
+            if (_running)
+                Reload();
+        });
+    }
+
     public void Reload()
     {
         try
@@ -94,6 +151,8 @@
             // The list is emptied before rebuilding. If an exception occurs partway through, the
             // list stays partly filled.
             _logVm.UnreachableAccountEntries.Clear();
+            // Shortest time left among the listed records that are waiting for a backoff to end.
+            TimeSpan? nextExpiry = null;
             // OrderBy sorts all records before the loop renames any of them, so the order follows
             // the stored names, not the refreshed display names.
             foreach (var r in records.OrderBy(r => r.AccountName))
@@ -123,11 +182,17 @@
                         UnreachableAccounts.Instance.Unregister(r.AccountId);
                         continue;
                     }
+                    // The record is listed only until its backoff ends, so the earliest end decides
+                    // when the list has to be rebuilt next.
+                    if (nextExpiry == null || remaining < nextExpiry.Value)
+                        nextExpiry = remaining;
                 }
                 _logVm.UnreachableAccountEntries.Add(new UnreachableAccountEntryViewModel(r));
             }
             // The count is set after the rebuild, so it always equals the number of entries shown.
             _logVm.UnreachableAccountCount = _logVm.UnreachableAccountEntries.Count;
+            // If an exception skips this call, a wait armed by an earlier reload stays in place.
+            ScheduleExpiryReload(nextExpiry);
         }
         catch (Exception ex)
         {
@@ -137,7 +202,12 @@
 
     public void Dispose()
     {
-        // Disposing the timer stops a debounced reload that has not fired yet.
+        // The flag is cleared first, so a reload that is still queued cannot arm the expiry timer
+        // again. A later Start sets it once more.
+        _running = false;
+        _expiryTimer?.Dispose();
+        _expiryTimer = null;
+        // Disposing the debounce timer stops a debounced reload that has not fired yet.
         _debounceTimer?.Dispose();
         if (_watcher != null)
         {
